At dusk and dawn the security camera feeds change look in a single jump. The feed brightening switches from its day values to its night values in one step. When the night vision setting is on, the green grade also appears or disappears at full strength at once. Because the check only runs about once a second, the jump can land noticeably after the hour turns. The change should fade smoothly over a short, adjustable time instead. A time of zero or less must keep today's instant switch. While the grade fades out it should count as still on, so the fade-out is actually visible.

Today the day/night look of the feeds is decided in the throttled part of `Sync`. Once a second, or when the feed count changes, it reads `TimeManager.IsNight` and calls `SetBoost(night)`. It then sets `On = want` and flips `_volume.enabled` to `want`, where `want` is `SecurityCore.NightVision && night`. `SetBoost` takes a bool and writes one of two fixed sets of values: lift w 0.03 or 0.10, gamma w 0.18 or 0.50, gain w 0.15 or 0.45, and postExposure 0.4 or 1.6. The night vision volume always has weight 1. Every change of look is therefore a hard cut, and it happens at a one-second tick rather than at any chosen moment.

The pieces needed for a fade are already here. The boost values come in matching day/night pairs, so they can be interpolated. The night vision volume is a Unity `Volume`, and its `weight` blends it against what sits below it. The only missing thing is something that moves a value between 0 and 1 over time. That value has to advance more often than once a second. `Sync` is probably called every frame from the camera code, since the throttle at its top only makes sense that way. So the stepping can happen on every call, ahead of the throttle check.

I will change `SetBoost` to take a float from 0 (day values) to 1 (night values) and lerp each of the four numbers between its existing pair. The int guard `_boostNight` becomes a float `_boostLevel`, starting at -1. Since -1 is outside the clamped 0..1 range, the first call still always writes, which is what the old -1 sentinel promised. The guard compares exactly. `Mathf.MoveTowards` lands exactly on its target, so once a fade ends the overrides stop being rewritten each frame. During a fade they are rewritten every frame, which is the point. `Ensure` then calls `SetBoost(0f)` instead of `SetBoost(false)`, and the day values at setup stay the same as today.

For state I keep two targets, `_nightTarget` and `_onTarget`, which only the full check writes. I also keep two progress values, `_nightBlend` and `_onBlend`, plus the time of the last step. A small `Step` method computes the time since the last step and divides it by the fade time. It moves both blends toward their targets with `MoveTowards`, feeds `_nightBlend` into `SetBoost`, and sets `_volume.weight = _onBlend`. It enables the volume only while `_onBlend` is above zero, so a fully faded grade costs nothing. The volume still starts disabled in `Ensure`, and now also at weight 0 instead of 1, which agrees with `_onBlend` starting at 0.

The fade time is a public static `FadeSeconds`, defaulting to 2. That is the small option: anyone who prefers the old hard switch can set it to zero or below. In that case the step size is 1, which snaps any blend to its target in one step. To keep that case truly instant, the full check calls `Step` again right after it sets the new targets. For that second call in the same frame the elapsed time is 0, so with a positive fade time it does nothing extra. With a non-positive fade time it snaps in the same call, matching today's timing exactly.

I considered fading by reading a finer game clock instead of real time, for example a dusk progress value. But the file only uses `IsNight`, and tying the fade to in-game minutes would make it depend on game speed. Real unscaled seconds give a predictable visual transition. I also considered lerping the grade's own channel mixer and exposure values. The volume weight already does that blending in the render pipeline, and for free, so I leave the grade profile untouched.

The priority comment in `Ensure` needs updating. It says the night vision ColorAdjustments overrides the boost exposure whenever both are active. With partial weights the pipeline interpolates the higher-priority volume's override over the lower one by its weight. During a fade, postExposure therefore sits between the boost value and 2.4. I will say so.

`On` is the subtle part. `Prepare` turns `renderPostProcessing` on for a feed camera only when `On` is true or the camera targets the shared viewer texture. If `On` dropped to false as soon as night ended, a feed drawing to a private texture would lose post processing at once. The grade would vanish in one jump and the fade-out would be wasted. So `On` becomes `want || _onBlend > 0f`, computed after the full check's own `Step`. During a fade-out it stays true until the blend reaches 0. The next full check then finds it false and `Prepare` switches post processing off, at most about a second later, while the grade already has weight 0. The camera code also reads `NightVision.On` directly, probably to decide some night vision presentation. It will now see true for the fade-out too, which is the state the picture really is in. I am documenting that on the property.

There are timing edge cases. On the very first step the last-step time is -1, so the elapsed time counts as 0 and nothing jumps from a garbage delta. If `unscaledTime` ever came back smaller than the stored time, a negative delta would make `MoveTowards` move away from the target, so I clamp the delta at 0. If `Sync` is not called for a long stretch, say while no feeds exist, the next step sees a large delta and snaps to the current target. That is the right behaviour after a gap. The top-of-method `Step` only runs when `_ready`, so nothing touches the volumes before `Ensure` succeeds. `Reset` still only clears the feed count and check time. It does not need to touch the fades, because a long gap snaps them anyway.

Example one: it turns night with the night vision setting on and the default 2 seconds. Under the present code, the next full check jumps lift w from 0.03 to 0.10, gamma w from 0.18 to 0.50, gain w from 0.15 to 0.45 and postExposure from 0.4 to 1.6. The green grade appears at weight 1 in the same frame. Under the new code, a frame half a second after that check has both blends at 0.25. Lift w is then 0.0475, gamma w 0.26, gain w 0.225 and postExposure 0.7, and the grade volume sits at weight 0.25. Everything reaches the full night values two seconds after the check.

Example two: morning arrives with `FadeSeconds` set to 0. Today the volume is disabled and the day values are written at the full check. With the new lines, the check sets both targets to false and calls `Step` with a step size of 1. Both blends snap to 0 in that same call, the day values are written, and the volume is disabled. `On` comes out false because the blend is already 0. The result is the same as before.

A test should pin several things. The first `SetBoost` call writes the day values, a blend of 0.5 gives the midpoints, and a blend of 1 gives exactly the old night numbers. With a positive fade time, `On` stays true after night ends until the blend reaches 0. With a non-positive fade time, the switch happens in the same `Sync` call that detects it.

The changes sit together. The new fields, the option and `Step` go next to `SetBoost`, and `SetBoost` itself is reworked. `Ensure` changes its boost call, the initial night vision weight and the priority comment. `Sync` gains the per-call step and its doc sentence, and its full check now sets targets and `On` instead of switching things directly. The `On` property gets its documentation. No caller has to change: `Prepare`, `Sync` and `Reset` keep their signatures, and `On` keeps its type.

@@ -20,25 +20,61 @@
     private static ColorAdjustments _exp;
     private static bool _ready, _failed;
     private static float _nextCheck;
+    /// <summary>
+    /// True while the night vision grade is on, and also while it is still fading out,
+    /// so the feeds keep their post processing until the grade has fully gone.
+    /// </summary>
     public static bool On { get; private set; }
 
     /// <summary>
-    /// -1 matches neither 0 nor 1, so the first SetBoost always writes its values.
-    /// </summary>
-    private static int _boostNight = -1;
-
-    // Makes the camera feeds brighter at night.
-    private static void SetBoost(bool night)
-    {
-        int want = night ? 1 : 0;
-        if (_boostNight == want || _lgg == null) return;
-        _boostNight = want;
-        // The rgb parts stay at 1 to keep the tint neutral, and only the w offset changes between
+    /// How many seconds the night vision grade and the feed boost take to fade between
+    /// their day and night looks. Zero or less switches at once.
+    /// </summary>
+    public static float FadeSeconds { get; set; } = 2f;
+
+    /// <summary>
+    /// -1 is outside the 0..1 range, so the first SetBoost always writes its values.
+    /// </summary>
+    private static float _boostLevel = -1f;
+
+    // Where the fades are heading, as decided by the last full Sync.
+    private static bool _nightTarget, _onTarget;
+    // How far along each fade is, from 0 (day look) to 1 (night look).
+    private static float _nightBlend, _onBlend;
+    private static float _lastStep = -1f;
+
+    // Makes the camera feeds brighter at night. t runs from 0 (day values) to 1 (night values).
+    private static void SetBoost(float t)
+    {
+        t = Mathf.Clamp01(t);
+        if (_boostLevel == t || _lgg == null) return;
+        _boostLevel = t;
+        // The rgb parts stay at 1 to keep the tint neutral, and only the w offset moves between
         // day and night.
-        _lgg.lift.Override(new Vector4(1f, 1f, 1f, night ? 0.10f : 0.03f));
-        _lgg.gamma.Override(new Vector4(1f, 1f, 1f, night ? 0.50f : 0.18f));
-        _lgg.gain.Override(new Vector4(1f, 1f, 1f, night ? 0.45f : 0.15f));
-        if (_exp != null) _exp.postExposure.Override(night ? 1.6f : 0.4f);
+        _lgg.lift.Override(new Vector4(1f, 1f, 1f, Mathf.Lerp(0.03f, 0.10f, t)));
+        _lgg.gamma.Override(new Vector4(1f, 1f, 1f, Mathf.Lerp(0.18f, 0.50f, t)));
+        _lgg.gain.Override(new Vector4(1f, 1f, 1f, Mathf.Lerp(0.15f, 0.45f, t)));
+        if (_exp != null) _exp.postExposure.Override(Mathf.Lerp(0.4f, 1.6f, t));
+    }
+
+    // Moves both fades toward their targets by the real time since the last step.
+    private static void Step()
+    {
+        float now = UnityEngine.Time.unscaledTime;
+        // The first step counts no time, and a clock that went backwards never moves a fade
+        // away from its target.
+        float dt = _lastStep < 0f ? 0f : Mathf.Max(0f, now - _lastStep);
+        _lastStep = now;
+        float k = FadeSeconds > 0f ? dt / FadeSeconds : 1f;
+        _nightBlend = Mathf.MoveTowards(_nightBlend, _nightTarget ? 1f : 0f, k);
+        _onBlend = Mathf.MoveTowards(_onBlend, _onTarget ? 1f : 0f, k);
+        SetBoost(_nightBlend);
+        if (_volume != null)
+        {
+            _volume.weight = _onBlend;
+            // A fully faded grade is switched off so it costs nothing.
+            _volume.enabled = _onBlend > 0f;
+        }
     }
 
     private static int _layer = -1;
@@ -79,7 +115,7 @@
                 bp.hideFlags = HideFlags.DontUnloadUnusedAsset;
                 _lgg = bp.Add<UnityEngine.Rendering.Universal.LiftGammaGain>(true);
                 _exp = bp.Add<ColorAdjustments>(true);
-                SetBoost(false);
+                SetBoost(0f);
                 // Because it sits on _layer, only cameras whose volume mask includes that bit pick
                 // this volume up.
                 var bgo = new GameObject("SC_FeedBoost") { layer = _layer };
@@ -98,9 +134,11 @@
             _volume = go.AddComponent<Volume>();
             _volume.isGlobal = true;
             // Priority 500 is above the boost's 400, so the night vision ColorAdjustments
-            // (postExposure 2.4) overrides the boost exposure whenever both are active.
+            // (postExposure 2.4) overrides the boost exposure whenever both are active, and
+            // blends with it by the volume weight while the grade fades.
             _volume.priority = 500f;
-            _volume.weight = 1f;
+            // The weight starts at 0 to match the fade, which Sync moves toward 1 at night.
+            _volume.weight = 0f;
             _volume.sharedProfile = profile;
             // The volume starts disabled, and only Sync turns it on.
             _volume.enabled = false;
@@ -150,10 +188,15 @@
     /// <summary>
     /// Keeps the feed cameras set up wherever they are needed. Other mods may reset
     /// cameras when scenes change, which loses this, so this re-applies it once a
-    /// second or whenever the number of feeds changes.
+    /// second or whenever the number of feeds changes. The day/night fades advance on
+    /// every call.
     /// </summary>
     public static void Sync(List<Feeds.Feed> feeds)
     {
+        // The fades move on every call, so the grade and the boost change smoothly between
+        // the full checks below.
+        if (_ready) Step();
+
         // The rest of this method runs at most once a second, unless the number of feeds has
         // changed.
         if (UnityEngine.Time.unscaledTime < _nextCheck && feeds.Count == _feedCount) return;
@@ -162,19 +205,23 @@
         Ensure();
         if (!_ready) return;
 
-        // The boost only lights the feeds at night; by day it stands aside.
+        // The boost only lights the feeds at night; by day it fades back out of the way.
         bool night = false;
         try { night = S1API.GameTime.TimeManager.IsNight; } catch { }
-        SetBoost(night);
+        _nightTarget = night;
 
         // When the setting is off, the night boost still applies and only the green grade stays
         // disabled.
         bool want = SecurityCore.NightVision && night;
-        On = want;
+        _onTarget = want;
+        // This step counts no extra time within the same frame, but with FadeSeconds at zero
+        // or less it snaps both looks here, just as the old switch did.
+        Step();
+        // On stays true while the grade is still fading out, so Prepare keeps post processing
+        // on the feeds until the grade has fully gone.
+        On = want || _onBlend > 0f;
         try
         {
-            if (_volume != null) _volume.enabled = want;
-
             // A camera that was once in a feed may still carry the night vision layer,
             // which would grade whichever picture it is next rendering.
             foreach (var cam in Camera.allCameras)
